A weighing range knows its bounds, precision and resolution, but it cannot say what the balance would actually read for a given weight. Every caller has to check the bounds, snap the weight to the resolution and choose the number of decimals itself. The precision is a poor guide for that: it can be negative, its documented example has the wrong sign, and it is too coarse for a step such as 25.

Let callers ask a range whether a weight belongs to it, what that weight rounds to, and how it reads as text. Existing values must stay as they are.

The range object collects everything that describes how a balance weighs: the constructor fills in decimal places, precision, resolution, step and anchor, and the bounds sit in Range. All of that is passive data. Nothing here takes a weight and applies those numbers to it, so anyone who wants to show a value the way the balance shows it has to combine the properties by hand.

That combination is easy to get slightly wrong. A range with 5 decimal places and step 10 has resolution 0.0001 and precision 4, while a finer range of the same balance with step 1 has resolution 0.00001 and precision 5. The simulated balance settings in the program use this very pair for a total range and a fine range, so the same weight legitimately has two readings depending on the range. The range is the object that holds the numbers, so it should give the answer.

I want three things from it: a membership check, the rounded weight, and the text. They belong together because a caller first has to know whether a range applies to a weight before the reading in that range means anything. Contains includes both bounds and starts from IsValid, so a range already known to be unusable claims no weight. It answers only for its own bounds. It does not know whether some other range also covers the weight, and choosing between a fine range and the total range stays with the caller.

Rounding has to go to a multiple of Resolution, not to a number of decimals. With step 1 or 10 the two coincide, but with 3 decimal places and step 5 the resolution is 0.005, and 1.234 must become 1.235. Rounding that weight to three decimals would leave it at 1.234, a value the balance cannot show in that range. So I divide by Resolution, round the quotient to a whole number and multiply back. In this example the quotient is 246.8, it rounds to 247, and the product is 1.235.

The midpoint rule needs a deliberate choice. The default of Math.Round sends halves to the even neighbour, so two weights that each lie exactly between steps can move in opposite directions. I use MidpointRounding.AwayFromZero, which is what people expect from a display and which treats a load and an equally large removal alike. With resolution 0.0001, 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001. How a particular balance resolves an exact tie in its firmware is something I would still check, but such ties should be rare in practice.

A step of zero gives a zero resolution, and dividing by that would throw. IsValid exists precisely so that a bad range can be recognised without an exception, and I keep to that: with no step there is no grid to round to, so RoundToResolution hands the weight back untouched. A range with unparseable bounds but a sound step still rounds normally, because rounding does not depend on the bounds. A caller who cares about validity has IsValid and Contains for that.

For the text, Precision looks like the natural number of decimals, yet it does not quite fit. GetPrecision takes one place off for each time the step can be divided by ten, using integer division, so a step of 25 counts as one factor of ten. With 2 decimal places the precision is then 1, although the resolution is 0.25. Writing the rounded weight 1.25 with one decimal gives 1.3, which is not a multiple of 0.25 at all.

Precision can also go below zero. With 0 decimal places and step 10 it is -1, which is meaningful as a rounding position but cannot serve as the digit count of a fixed-point format. Any formatting built directly on Precision would need a clamp for that case on top of the trouble with step 25.

I could change GetPrecision itself, but its result is public through Precision and other code probably relies on it, including the negative values. Changing it to serve a display would silently alter results elsewhere. A separate value, DisplayDecimalPlaces, leaves Precision exactly as it is and carries its own clear meaning: how many decimals are needed to write a multiple of the resolution in full.

That value comes from the trailing zeros of the step only. Each trailing zero makes one decimal redundant, so step 10 with 5 decimal places gives 4 and step 100 with 2 gives 0. Step 25 has no trailing zero, so 2 decimal places remain 2. The loop stops when no decimals are left, which keeps 0 decimal places with step 10 at 0. It also demands a step of at least 10, so a zero step, which is divisible by ten forever, leaves the decimal places alone.

Take 12.345678 as an example. Today a range with 5 decimal places and step 10 only offers a precision of 4 and a resolution of 0.0001, and the caller does the rest. With the new members it rounds to 12.3457 and reads "12.3457" under the invariant culture. The finer range with step 1 rounds the same weight to 12.34568 and shows five decimals. A weight of 1.30 in a range with 2 decimal places and step 25 becomes 1.25 and reads "1.25".

The decimal separator is not for the range to decide. A screen wants the user's culture, while a report or a service answer may want the invariant one, so FormatWeight takes the format provider from its caller and has no hidden default. The digit count inside the format string is a different matter, because it is syntax and not output; I build it with the invariant culture, which is why System.Globalization is needed. Trailing zeros are kept, so a weight of 2 in the step 10 range reads "2.0000", as a balance display would have it.

The documentation of Precision says that 0.01 corresponds to -2, whereas the calculation starts from the decimal places and yields 2 for two of them with step 1. Next to a property that counts decimals as a positive number, that sign would mislead every reader, so I correct the example and say when a negative value really occurs. The comment in GetPrecision also gains a word on steps such as 25, since that is the reason two similar numbers exist side by side.

Tests should pin down both bounds of Contains as included, a weight just outside each bound, and an invalid range that contains nothing. For rounding I want steps 1, 5, 10 and 25, a tie on each side of zero, and the zero step that returns its input. For the text, the cases that matter are step 25 with 2 decimal places, step 10 with none, kept trailing zeros, and a culture with a decimal comma. A check that Precision is still 1 for step 25 with 2 decimal places guards the promise that existing values do not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Base;
     using PRIRONOR.DaVinci.Base.Helpers;
     using PRIRONOR.DaVinci.Devices.Loadcell.Generated;
@@ -32,6 +33,7 @@
             DecimalPlaces = totalRangeData.DecimalPlaces;
             Precision = GetPrecision(totalRangeData.DecimalPlaces, rangeData.Step);
             Resolution = GetResolution(totalRangeData.DecimalPlaces, rangeData.Step);
+            DisplayDecimalPlaces = GetDisplayDecimalPlaces(totalRangeData.DecimalPlaces, rangeData.Step);
             Step = rangeData.Step;
             Anchor = rangeData.Anchor;
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Gets the Precision. Defines the decimal place at which weighing values of a range are rounded, when the value is displayed.
-        /// Example: For 1010 Precision is 0, for 0.01 Precision is -2.
+        /// Example: For 1010 Precision is 0, for 0.01 Precision is 2.
+        /// It is negative when rounding takes place before the decimal point, i.e. -1 for 0 decimal places with step 10.
         /// </summary>
         public int Precision { get; private set; }
 
@@ -80,6 +83,13 @@
         public decimal Resolution { get; private set; }
 
         /// <summary>
+        /// Gets the number of decimal places needed to write a multiple of <see cref="Resolution"/> in full.
+        /// Unlike <see cref="Precision"/> it is not reduced below zero by the step, and it keeps all digits of a step like 25.
+        /// Example: For Resolution 0.0001 it is 4, for Resolution 0.25 it is 2, for Resolution 10 it is 0.
+        /// </summary>
+        public int DisplayDecimalPlaces { get; private set; }
+
+        /// <summary>
         /// Gets the Range.
         /// </summary>
         public Range<decimal> Range { get; private set; }
@@ -94,6 +104,51 @@
         /// Gets the Anchor.
         /// </summary>
         public short Anchor { get; private set; }
+
+        /// <summary>
+        /// Determines whether a weight lies within this range, both bounds included.
+        /// A range that is not valid contains no weight.
+        /// </summary>
+        /// <param name="weight">The weight, in the same unit as the bounds of the range.</param>
+        /// <returns>True when the weight lies within the range, otherwise false.</returns>
+        public bool Contains(decimal weight)
+        {
+            return IsValid
+                && weight >= Range.Minimum
+                && weight <= Range.Maximum;
+        }
+
+        /// <summary>
+        /// Rounds a weight to the nearest multiple of <see cref="Resolution"/>.
+        /// Example: For Resolution 0.0001 the weight 1.23456 becomes 1.2346, for Resolution 0.005 the weight 1.234 becomes 1.235.
+        /// </summary>
+        /// <param name="weight">The weight, in the same unit as the bounds of the range.</param>
+        /// <returns>The rounded weight, or the unchanged weight when the step is zero.</returns>
+        public decimal RoundToResolution(decimal weight)
+        {
+            // A zero step makes the resolution zero as well, so there is nothing to round to.
+            if (Step == 0)
+            {
+                return weight;
+            }
+
+            // Ties go away from zero, so a load and an equally large removal are rounded alike.
+            decimal stepCount = Math.Round(weight / Resolution, MidpointRounding.AwayFromZero);
+            return stepCount * Resolution;
+        }
+
+        /// <summary>
+        /// Formats a weight the way it reads in this range: rounded to <see cref="Resolution"/>
+        /// and written with <see cref="DisplayDecimalPlaces"/> decimal places.
+        /// </summary>
+        /// <param name="weight">The weight, in the same unit as the bounds of the range.</param>
+        /// <param name="formatProvider">The provider that supplies the decimal separator.</param>
+        /// <returns>The formatted weight without a unit.</returns>
+        public string FormatWeight(decimal weight, IFormatProvider formatProvider)
+        {
+            string format = "F" + DisplayDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return RoundToResolution(weight).ToString(format, formatProvider);
+        }
 
         /// <summary>
         /// Calculate the Precision.
@@ -105,7 +160,8 @@
         private static int GetPrecision(int decimalPlaces, int step)
         {
             // Each factor of ten in the step moves rounding one place left; for example 2 decimal
-            // places with step 100 gives precision 0.
+            // places with step 100 gives precision 0. A step of 25 also moves it by one place, which
+            // is too coarse to write 0.25; GetDisplayDecimalPlaces covers that case.
             int precision = decimalPlaces;
 
             while (step >= 10)
@@ -115,6 +171,27 @@
             }
 
             return precision;
+        }
+
+        /// <summary>
+        /// Calculates how many decimal places are needed to write a multiple of the resolution in full.
+        /// </summary>
+        /// <param name="decimalPlaces">The decimal places.</param>
+        /// <param name="step">The step.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private static int GetDisplayDecimalPlaces(int decimalPlaces, int step)
+        {
+            // Only trailing zeros of the step make a decimal place redundant; for example 2 decimal
+            // places with step 10 need 1 place, but with step 25 they still need 2.
+            int places = decimalPlaces;
+
+            while (places > 0 && step >= 10 && step % 10 == 0)
+            {
+                places--;
+                step /= 10;
+            }
+
+            return places;
         }
 
         /// <summary>
